IsDestroyed() on our managers does not always tell the truth, and teardown code relies on it to avoid calling Instance.

If a derived manager overrides OnDestroy and skips the base call, or throws before reaching it, the registered object is gone but IsDestroyed() still returns false. A guarded call then spawns a fresh manager during teardown.

The opposite also happens. When Instance picks up a scene-placed manager that has not run Awake yet, IsDestroyed() stays true while Exists() is true and Instance returns a live object.

IsDestroyed() should match the real state in both cases.

The base class keeps two pieces of private static state per T: ms_Instance and ms_Destroyed. Exists() is ms_Instance != null. Because T is constrained to MonoBehaviour, that comparison uses Unity's overloaded equality, so a destroyed object already counts as missing. IsDestroyed() returns only the ms_Destroyed flag. The only place that sets the flag is OnDestroy, and only when ReferenceEquals(ms_Instance, this). The only place that clears it is Awake, when the component registers. The documented purpose of IsDestroyed() is to let teardown code avoid Instance, because Instance never returns null and creates a new GameObject when nothing is registered.

The first hole is that OnDestroy is virtual. Several derived managers override it. Whether each one calls base.OnDestroy(), and calls it before anything that can throw, still has to be checked, and the base class should not depend on that. If the base call does not happen, ms_Instance is left holding a destroyed object and ms_Destroyed stays false. At that point Exists() is false and IsDestroyed() is also false, which the documented contract says should never happen once an instance has been registered.

Example: manager A registers, then its scene unloads and an override of OnDestroy returns without calling the base. Today IsDestroyed() returns false. A guard like "if not IsDestroyed, use Instance" then runs FindObjectsOfType, finds nothing, and builds a new GameObject named after T in the middle of teardown. With the fix, IsDestroyed() also notices that the stored reference is not a real null but compares equal to null. It returns true and the guard skips the call.

I keep that check in a small private helper. It uses !ReferenceEquals(ms_Instance, null) && ms_Instance == null, which is exactly the "was registered, is now destroyed" state. A real null still gives false, so "never registered" keeps returning false as documented.

I considered making OnDestroy non-virtual and giving subclasses a separate hook. That would break the existing overrides, so it is not an option. Clearing the state inside Exists() or Instance is also wrong: neither is supposed to change the meaning of IsDestroyed, and Instance already replaces a destroyed reference correctly through its == null test.

The second hole is in Instance. The lookup branch assigns ms_Instance = l_Found[0], which amounts to registering that component, but it leaves ms_Destroyed untouched. The found component is usually one that has not run Awake yet, for example when another object's Awake asks for the manager right after a scene change. Example: A was destroyed normally, so ms_Destroyed is true. Scene B contains a manager whose Awake has not run. Some other Awake calls Instance and gets it. Today, until B's Awake runs, Exists() is true, Instance returns B, and IsDestroyed() still says true. With the fix, the lookup branch clears ms_Destroyed right there, so IsDestroyed() returns false as soon as B is registered.

I deliberately do not apply DontDestroyOnLoad in that branch. Derived classes set m_DontDestroyOnLoad in their own Awake before base.Awake(), so at lookup time the flag may not be set yet. B's later Awake sees ReferenceEquals(ms_Instance, this), registers itself again and applies the flag itself. The creation branch needs no change, because AddComponent runs Awake immediately, and Awake already clears the flag.

A few edge cases behave correctly. If a destroyed reference sits in ms_Instance and a new component wakes up, Awake's ms_Instance != null test is false, so the newcomer registers and clears ms_Destroyed. If a duplicate is destroyed, the registered instance is untouched and IsDestroyed() stays false. The comments on ms_Destroyed, IsDestroyed() and OnDestroy change to describe the new behaviour.

Tests should pin down four things. IsDestroyed() is false before any instance ever registers. It is true after the registered object is destroyed by an override that skips the base call. It becomes false when Instance finds a scene component that has not woken yet. It is false again once a new instance registers through Awake.

@@ -19,7 +19,8 @@
 
 		private static T ms_Instance = null;
 		/// <summary>
-		/// True once the registered instance has been destroyed, until another one registers.
+		/// True once the registered instance has been destroyed, until another one registers,
+		/// either in Awake or through the lookup in Instance.
 		/// </summary>
 		private static bool ms_Destroyed = false;
 		#endregion
@@ -39,7 +40,10 @@
 					T[] l_Found = FindObjectsOfType<T>();
 					if (l_Found.Length > 0)
 					{
+						// The found component counts as registered from here on, even before its
+						// own Awake runs, which applies m_DontDestroyOnLoad.
 						ms_Instance = l_Found[0];
+						ms_Destroyed = false;
 					}
 					else
 					{
@@ -65,11 +69,24 @@
 
 		/// <summary>
 		/// True after the registered instance was destroyed and before another one registered.
-		/// False when no instance was ever registered.
+		/// False when no instance was ever registered. Also true when the registered object is
+		/// gone although OnDestroy did not record it, as when an override skips base.OnDestroy()
+		/// or throws before calling it.
 		/// </summary>
 		public static bool IsDestroyed()
 		{
-			return ms_Destroyed;
+			return ms_Destroyed || IsRegisteredObjectDestroyed();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// True when ms_Instance still holds a reference whose object Unity has destroyed. A plain
+		/// null (nothing registered) gives false.
+		/// </summary>
+		private static bool IsRegisteredObjectDestroyed()
+		{
+			return !ReferenceEquals(ms_Instance, null) && ms_Instance == null;
 		}
 		#endregion
 
@@ -95,7 +112,8 @@
 
 		public virtual void OnDestroy()
 		{
-			// A destroyed duplicate leaves the registered instance in place.
+			// A destroyed duplicate leaves the registered instance in place. Overrides call this;
+			// if one does not, IsDestroyed() still notices the destroyed registered object.
 			if (ReferenceEquals(ms_Instance, this))
 			{
 				ms_Instance = null;
